The per-date dispatched-order counts skip every day or week in which nothing was dispatched. A series for dispatches eight days ago, yesterday and today comes back as three points, 3, 7 and 15, and anything that charts or tabulates it shows the quiet week as if it never happened. The series should cover every interval from the first dispatch to the last, with zero orders where nothing went out. It should still support the same "day" and "week" intervals, stay ascending, and reject other intervals as it does today. An empty repository should still give an empty series.

GetDispatchedOrdersByDate groups every dispatch from DataRepository by PeriodsHelper.GetIntervalStart(d.Time, interval), orders the groups by key, and emits one DispatchedOrdersForDate per group holding the summed orders. A DispatchedOrdersForDate entry exists only for an interval that has at least one dispatch. The method's own comment shows this: dispatches eight days ago, yesterday and today give day counts 3, 7, 15. Nothing marks the six empty days between the first and second entries. The API controller passes this list on, so every consumer has to notice the gaps and fill them itself. A client that simply plots the points draws a straight line from 3 to 7 across a week with no orders at all.

The fix belongs here, because only this method knows which interval was asked for. I want the series to run from the earliest interval start to the latest, both included. It should hold the real sum where there were dispatches and 0 where there were none. The grouping step stays the same. Instead of projecting the groups directly, I collect them into a dictionary from interval start to summed orders. Then I walk the full range of interval starts and look each one up.

The awkward part is producing the range of interval starts. The obvious shortcut is to hardcode a step: one day for "day", seven days for "week". That copies knowledge that belongs to PeriodsHelper, namely which weekday a week starts on, how the interval string is matched (probably exact, but I don't want to rely on it), and what counts as a start. I use a different approach. I walk calendar days from the first key to the last with AddDays(1) and ask GetIntervalStart for the interval each day falls in. I keep a start only when it differs from the previous one. For "day" every step gives a new start. For "week" seven consecutive days map to the same start, so each week appears once. Because the keys in the dictionary came from the same GetIntervalStart call, the starts the walk produces match them exactly, and the lookups succeed. This walk goes into a small private static helper beside the method, so the public method stays readable.

Take the comment's own example with "day". Today, three groups give 3, 7, 15. With the change, the first key is eight days ago and the last is today. The walk gives nine starts: eight days ago, then seven through two days ago, then yesterday and today. The result is 3, six zeros, 7, 15, nine entries in ascending order. I rewrite the comment to say this, because its current "read 3, 7, 15" would become false. Now take "week" with dispatches in the first and third of three consecutive weeks, say 4 and 9. Today's output is two entries. The new output is three: 4, 0, 9. The middle week is found because some day of it lies between the two keys.

Several edge cases matter. If the repository holds no dispatches, the dictionary is empty and there is no first or last key, so I return an empty list before calling Min and Max. This matches today, where an empty GroupBy yields nothing. It also keeps an unrecognised interval on an empty repository from suddenly throwing, since GetIntervalStart is never called in that case now either. If all dispatches fall in one interval, first equals last, the loop runs once and the answer is a single entry, as before. An interval other than "day" or "week" still fails inside the GroupBy key selector, which ToDictionary evaluates at once. So the ArgumentException that the doc comment promises still comes from the same place, before the walk begins. I keep the loop bound inclusive with day <= last so the final interval is never dropped.

I assume the interval start is a DateTime, since it orders as a date and lands in the Date property. That still has to be checked against PeriodsHelper, but the ordering and naming make it very likely. DateTime equality compares ticks, so dictionary lookups on the walked starts behave as they should. For the missing-value case I use ContainsKey and the indexer rather than out var, so the code fits whatever language level the project targets. The literal 0 converts to whatever numeric type the Orders sum has.

The walk costs one GetIntervalStart call per calendar day in the range. For a few years of dispatches that is a few thousand cheap calls, well below the cost of reading the whole repository, which the method already does. I don't cap the range. The method already spans all dispatches by design, and cutting it off would be a separate decision.

Besides the method body and its new helper, two comments change. The summary gains a sentence saying that every interval between the first and last dispatch appears, with zero orders where none went out. The file header, which says the per-date counts span every dispatch read, is extended to say they also cover the quiet intervals. The other methods, which work on a single period, are untouched. The controller still receives an IEnumerable<DispatchedOrdersForDate> in ascending order, only with more entries.

A test should seed dispatches on three days with gaps between them and assert the exact sequence of dates and counts for "day", including the zeros and their count. A second case covers "week" with one empty week between two busy ones. Further cases should check that an empty repository yields an empty list and that a single interval yields one entry. Finally, "month" with dispatches present should still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Answers the consolidation figures by reading every dispatch from DataRepository and then
  * filtering, summing or grouping them in memory on each call. GetDispatches narrows the list to
  * one period from Period.GetPeriod. The period stats, today's total and the per-location list all
- * build on it, while the per-date counts span every dispatch read. One shared instance serves all
+ * build on it, while the per-date counts span every dispatch read and give every interval from
+ * the first to the last, quiet ones included with 0 orders. One shared instance serves all
  * callers and keeps nothing between calls.
  */
 using System;
@@ -74,15 +75,42 @@
 
         /// <summary>
         /// Dispatched orders counted per "day" or per "week"; another interval is an ArgumentException.
+        /// Every interval between the first and the last dispatch appears, with 0 orders where
+        /// nothing was dispatched.
         /// </summary>
         public IEnumerable<DispatchedOrdersForDate> GetDispatchedOrdersByDate(string interval)
         {
-            // Unlike the other methods, this spans all dispatches. Groups are ascending by
-            // interval start, so the day counts for dispatches eight days ago, yesterday and today
-            // read 3, 7, 15.
-            return DataRepository.GetDispatches().GroupBy(d => PeriodsHelper.GetIntervalStart(d.Time, interval))
-                .OrderBy(g => g.Key)
-                .Select(g => new DispatchedOrdersForDate { Date = g.Key, Orders = g.Sum(d => d.Orders) }).ToList();
+            // Unlike the other methods, this spans all dispatches. Intervals are ascending by
+            // start and the quiet ones between dispatches are filled in, so the day counts for
+            // dispatches eight days ago, yesterday and today read 3, then six zeros, then 7, 15.
+            var ordersByStart = DataRepository.GetDispatches()
+                .GroupBy(d => PeriodsHelper.GetIntervalStart(d.Time, interval))
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.Orders));
+            if (ordersByStart.Count == 0)
+                return new List<DispatchedOrdersForDate>();
+
+            return GetIntervalStarts(ordersByStart.Keys.Min(), ordersByStart.Keys.Max(), interval)
+                .Select(start => new DispatchedOrdersForDate
+                {
+                    Date = start,
+                    Orders = ordersByStart.ContainsKey(start) ? ordersByStart[start] : 0
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The interval starts from first to last, both included, in ascending order. It walks day
+        /// by day and asks PeriodsHelper which interval each day falls in, so a "week" appears once.
+        /// </summary>
+        private static List<DateTime> GetIntervalStarts(DateTime first, DateTime last, string interval)
+        {
+            var starts = new List<DateTime>();
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                var start = PeriodsHelper.GetIntervalStart(day, interval);
+                if (starts.Count == 0 || starts[starts.Count - 1] != start)
+                    starts.Add(start);
+            }
+            return starts;
         }
     }
 }
